When an existing feature is picked as the nominal for several constructions at once, a feature that is already the nominal of just one of them cannot be chosen at all. A partly assigned group therefore cannot be completed in one go. Such a feature should be selectable as long as at least one construction in the group does not have it yet. Picking it should assign it only to those constructions and leave the others untouched. A feature that is the actual or computed nominal of any of the constructions, or already the nominal of all of them, must stay unselectable.

The last test in IsSelectable asks one question of the whole group: does any construction in _constructions have this toy as its actual, its nominal or its computed nominal? If so, the toy is refused. For a single construction that is sensible, since there is no point in offering the nominal it already has. For several constructions it lumps together two different situations. Being the actual or the computed nominal means the toy belongs to the construction itself, and using it could make a construction its own nominal. Being the assigned nominal only means that part of the work is already done.

Take two constructions A and B, where A has feature N as its nominal and B has none, and N is neither the actual nor the computed nominal of either. Under the present lines GetNominal() == toy holds for A, Any returns true, and N cannot be picked, although B could perfectly well use it. Under the new lines A marks the toy as already assigned, B marks it as still needed, and the result is true. If both A and B have N, nothing is still needed and N stays refused, as today.

I keep the ownership checks strict across the group. If N is the actual of A, it stays unselectable even though B alone could take it. Offering it and then silently skipping A would blur what the prompt promises, namely that the picked feature ends up as the nominal of every construction given. With the new rule that promise holds: after a successful pick, each construction either had the feature before or receives it now. So a single owning construction ends the loop with false, wherever it stands in the sequence.

Simply dropping the GetNominal comparison from the condition would be shorter, but it would offer a feature that all the constructions already have, and picking it would run a command with nothing to achieve. Two flags avoid that. They also preserve the result for an empty sequence: today Any over nothing is false, so the toy is accepted, and stillNeeded || !alreadyAssigned gives true there as well. A plain test for some construction lacking the nominal would turn that case into a refusal, which nobody asks for.

The selection side has to follow. OnSelected hands all of _constructions to SetNominalCommand, which was harmless while no member could already have the picked toy. Now A would be assigned the nominal it already has. I cannot tell from here whether the command treats that as a no-op; it probably does some work for each construction, such as recording a change, and passing only the constructions that lack the toy makes the question irrelevant. Constructions with a different nominal are still included, so their nominal is replaced, just as it is for any other pick today.

The filtered sequence must be a fixed list rather than a lazy query. Its condition reads GetNominal, which is exactly what the command is there to change. If the command enumerates its argument more than once, or probably again when it is undone, a lazy query would come back without the constructions it had just handled. Calling ToList before the command is created settles the set at the moment of the pick. The step's constructor keeps its shape, so CreateNominalBindable, which builds the step from its facade and a set of constructions, needs no change.

One assumption still has to be checked: that GetComputedNominal does not simply return the assigned nominal when there is one. If it did, the ownership test would keep refusing partly assigned features. The present condition asks both getters separately, which suggests they are distinct, and erring towards refusal is the safe side. The opening comment in IsSelectable also needs correcting, because it speaks of a toy not being used as a nominal for any existing feature, while the condition only ever looks at the given constructions.

Tests should pin down the mixed group first: N is selectable when A has it and B does not, in either order, and after the pick B has N while only B was handed to the command. Further cases are a group where all have N, which stays refused, a group where N is the actual or computed nominal of one member, also refused, and a pair with different nominals N1 and N2, where picking N1 changes only the second.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Selection step that sets an existing physical feature as the nominal of the given constructions.
+/// Constructions that already have the picked feature as their nominal are left as they are.
 /// </summary>
 public class CreateNominalFromExistingStep : SelectionStep
 {
@@ -42,8 +43,8 @@
 	
 	protected override bool IsSelectable(Toy toy)
 	{
-		// If it's a physical toy, and NOT already being used as a nominal for an existing feature,
-		// then it can be set as the nominal of another feature.
+		// Only a physical toy can be set as the nominal of a feature, and only if it is of a
+		// suitable kind and at least one of the given constructions can still make use of it.
 		var pt = toy as PhysicalToy;
 		if (pt == null)
 		{
@@ -55,9 +56,48 @@
 		{
 			return false;
 		}
-		// A toy already serving any of these constructions as actual, nominal or computed nominal
-		// is rejected, so a construction never becomes its own nominal.
-		return !_constructions.Any(con => con.GetActualPhysicalToy() == toy || con.GetNominal() == toy || con.GetComputedNominal() == toy);
+		return CanServeConstructions(toy);
+	}
+
+	/// <summary>
+	/// Tells whether the toy can become the nominal of the whole group of constructions.
+	/// It may already be the nominal of some of them, but not of all.
+	/// </summary>
+	private bool CanServeConstructions(Toy toy)
+	{
+		var alreadyAssigned = false;
+		var stillNeeded = false;
+		foreach (var con in _constructions)
+		{
+			// One owner rules the toy out for the group, so a construction never becomes its own nominal.
+			if (IsOwnFeature(con, toy))
+			{
+				return false;
+			}
+			if (con.GetNominal() == toy)
+			{
+				alreadyAssigned = true;
+			}
+			else
+			{
+				stillNeeded = true;
+			}
+		}
+		return stillNeeded || !alreadyAssigned;
+	}
+
+	private static bool IsOwnFeature(Construction con, Toy toy)
+	{
+		return con.GetActualPhysicalToy() == toy || con.GetComputedNominal() == toy;
+	}
+
+	/// <summary>
+	/// The constructions that do not have the toy as their nominal yet. This is a fixed list,
+	/// because assigning the nominal changes the very condition it is filtered by.
+	/// </summary>
+	private IEnumerable<Construction> GetConstructionsToAssign(Toy toy)
+	{
+		return _constructions.Where(con => con.GetNominal() != toy).ToList();
 	}
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects,
@@ -66,7 +106,7 @@
 		// Only the first selection is used, and it must be a toy view model holding a physical toy
 		// or the cast throws.
 		var selectedToy = (PhysicalToy)((IToyViewModel) selectedObjects[0]).GetToy();
-		var cmd = new SetNominalCommand(Facade, _constructions, selectedToy);
+		var cmd = new SetNominalCommand(Facade, GetConstructionsToAssign(selectedToy), selectedToy);
 		cmd.Run().Wait();
 		return null;
 	}
